When the OnlineServices test server fails to start, the test class fails with only "OnlineServices did not start". Nothing says whether the process crashed, with what exit code, what it printed, or whether it ran but never answered. The failed start also leaves its temp folder with the credentials and catalogue behind.

The startup failure should say, for every attempt, which port was used, how the attempt ended and the last of what the server printed, after the present text. A fixture that cannot be constructed should leave no folder behind. Successful starts must behave as they do today.

The constructor creates a private folder, writes two JSON files into it, locates the server executable and starts it under mono, up to three times. Each attempt gets a fresh port. If an attempt doesn't answer HTTP, the process is stopped and the next one begins. After the last one the constructor throws an InvalidOperationException whose whole text is "OnlineServices did not start".

The information that would explain the failure exists and is thrown away in two places. Both output streams of the child are redirected, but their handlers are empty, so a stack trace or a bind error from the server disappears. `Answers` swallows every exception from the HTTP probe and returns just false, so a refused connection and a request that hangs for two seconds look the same to the loop. The exit code is never read at all.

There is a second loss on the same path. The folder is created as the constructor's first act, and the only promise to remove it is in `Dispose`. The test framework doesn't dispose a fixture whose constructor throws, because it never gets an instance. So a missing server build, a missing mono or three failed starts each leave a folder with two files under the temp path, and the GUID in its name means the next run never reuses it.

I want both fixed together, since they concern one event: a start that fails. The output has to be gathered while the process runs, because the streams must be drained anyway or the child can block on a full pipe. So the handlers stay and now pass each line to `Keep`, which puts it in a queue belonging to that attempt. One queue per attempt matters, because a line from the first attempt should not appear under the port of the third.

The queue is bounded at 40 lines. The handlers stay attached for the whole life of a server that does start, and a talkative one would otherwise grow memory for a text nobody reads. I keep the newest lines instead of the first, since a crash usually prints its reason last. If a server prints 41 lines and exits, the first is dropped and lines 2 to 41 are reported. Output and error lines share the queue and can arrive on different threads, so both adding and copying take a lock on it. The handlers also receive a null at the end of a stream, which `Keep` ignores.

The alternative would be to send the server's output into a file in the temp folder and point the message at it. That works against the second half of the goal, since the folder must go away when the constructor fails, and on a build machine the file would probably be out of reach anyway. The exception message is the one thing that surely ends up in the test report, so the text belongs there.

`Describe` builds the account of one failed attempt, and it has to run before `Stop`. Stopping kills a process that still runs and then disposes the `Process` object, so afterwards neither its state nor its exit code could be read. When the process has already exited, `Describe` calls `WaitForExit` without a timeout first. That overload also waits until the asynchronous readers have delivered everything; without it the final lines, which are the ones that matter, could be missing from the queue.

Take a server that prints "cannot bind" and exits with code 1 each time, the first time on port 45001. Under the present lines the test report shows "OnlineServices did not start" and nothing more. Under the new ones that text is followed by a colon and, on a new line, "port 45001: exited with code 1, last output:" with "cannot bind" below it, and then the same kind of entry for each of the other two attempts with its own port.

Now take a server that runs and accepts connections but never replies, and prints nothing. Today the result is the same bare sentence after three waits of 30 seconds. Afterwards each entry reads "port 45001: no HTTP answer within 30 seconds (last error: ...), printed nothing", where the dots stand for the message of the last probe, here a cancelled request. A server that listens on no port at all would show a refused connection there instead, and that difference is what one needs to know first.

The probe error needs some care. Reading `.Result` wraps the failure in an AggregateException, and inside it an HTTP error usually only says that sending failed, with the socket error one or more levels further down. `Answers` therefore walks to the innermost exception and keeps its message. I report it only for a process that was still running, since for one that exited a refused connection is merely a consequence.

For the folder, the constructor's work after `Directory.CreateDirectory` goes inside a try whose catch deletes the folder and rethrows. Wrapping the whole existing body would bury it one level deeper, so I split it into `WriteFiles`, `ServerPath` and `StartServer`, which leaves the constructor short enough to read the cleanup at a glance. The order stays: files first, then the check for the executable, then the attempts. The delete swallows any exception of its own, because a cleanup problem must not replace the real cause. The plain `throw;` keeps the type, so a missing build is still a FileNotFoundException.

`StartServer` returns the running process and hands back the address through an out parameter, so the constructor assigns `server` and `Base` once each and a readonly field stays possible. Tests build their requests from `server.Base`, and it keeps its form with the port and the trailing slash. The limits of three attempts and 30 seconds become constants only because the message quotes the seconds; their values do not move.

One weakness remains that I leave alone. If a stranger takes the port and replies over HTTP before our process has exited, the probe still counts that as our server. Telling them apart would need a reply that identifies the server, and that is a matter for the server itself and not for this class.

A check of this would be a start against an executable that prints a known line and exits with a known code, asserting that the message begins with the present text and holds the code and the line three times, and that no new "pos-online-" folder is left in the temp path. The executable's location is fixed inside the class, so that is easiest done by hand with a broken server build. The existing online tests should confirm that a normal start is undisturbed.

@@ -2,11 +2,13 @@
  * Starts a local test server process for one test class and tears it down afterwards. The
  * constructor writes a credentials file and a product list into a private temp folder. It then
  * starts the server under mono with a free port and both file paths, and waits until the server
- * answers HTTP. VmsCertificateName creates a client certificate on demand and caches it under a
+ * answers HTTP. If it never does, the constructor deletes the folder and throws with an account
+ * of each attempt. VmsCertificateName creates a client certificate on demand and caches it under a
  * lock. Dispose undoes both: it stops the process, removes the certificate from the store and its
  * trust file, and deletes the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
     /// port with its own credentials and a 12-product catalogue, for the tests of one class; and,
     /// on first request, puts a self-signed client certificate for the VMS client in the user's
     /// store (CurrentUser\My, made with openssl), trusted so that a validOnly search finds it.
-    /// Everything is removed again in Dispose.
+    /// Everything is removed again in Dispose, or by the constructor itself when the server does
+    /// not start.
     /// </summary>
     public sealed class OnlineServicesFixture : IDisposable
     {
@@ -39,8 +42,19 @@
         public const int Products = 12;
 
         /// <summary>
+        /// How often a start is tried, each time on a new port, and how long each try may take to
+        /// give its first HTTP answer.
+        /// </summary>
+        private const int Attempts = 3, StartSeconds = 30;
+        /// <summary>
+        /// The newest lines of server output kept for the message of a failed start; older ones are
+        /// dropped, so a talkative server does not fill the memory of the test run.
+        /// </summary>
+        private const int KeptLines = 40;
+
+        /// <summary>
         /// A fresh GUID per fixture keeps separate runs from sharing files; Dispose deletes the
-        /// whole folder.
+        /// whole folder, and so does the constructor when it fails.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pos-online-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
@@ -65,37 +79,77 @@
         public OnlineServicesFixture()
         {
             Directory.CreateDirectory(dir);
-            string credentials = Path.Combine(dir, "credentials.json"), products = Path.Combine(dir, "products.json");
+            try
+            {
+                string credentials = Path.Combine(dir, "credentials.json"), products = Path.Combine(dir, "products.json");
+                WriteFiles(credentials, products);
+                server = StartServer(ServerPath(), products, credentials, out string address);
+                Base = address;
+            }
+            catch (Exception)
+            {
+                // Dispose is never called on a fixture whose constructor throws, so the folder goes
+                // here. A failure to delete it must not hide the real cause.
+                try { Directory.Delete(dir, true); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Writes the two files the server reads: its credentials and its catalogue.</summary>
+        private static void WriteFiles(string credentials, string products)
+        {
             File.WriteAllText(credentials, "{\"client_id\":\"" + ClientId + "\",\"client_secret\":\"" + PosKey + "\",\"username\":\"" + User + "\",\"password\":\"" + Password + "\"}");
             File.WriteAllText(products, "[" + string.Join(",", Enumerable.Range(1, Products).Select(i =>
                 "{\"id\":" + i + ",\"name\":\"Product " + i + "\",\"sku\":\"SKU-" + i + "\",\"brand\":null,\"unit\":null,\"category\":null,\"sub_category\":null," +
                 "\"created_at\":\"2024-01-02 09:00:00\",\"updated_at\":\"2024-03-01 16:00:30\"}")) + "]");
+        }
+
+        /// <summary>Full path of the built server; throws when it has not been built.</summary>
+        private static string ServerPath()
+        {
             // Climbs five folders from the test assembly's folder to reach the server's Debug
             // build, so the test output layout must keep that depth.
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(OnlineServicesFixture).Assembly.Location),
                 "..", "..", "..", "..", "..", "stubs", "OnlineServices", "bin", "Debug", "net48", "OnlineServices.exe"));
             if (!File.Exists(exe)) throw new FileNotFoundException("build the solution first", exe);
 
+            return exe;
+        }
+
+        /// <summary>
+        /// Starts the server and returns its process once it answers at the given address. When no
+        /// attempt succeeds, throws with the port, the end and the last output of each.
+        /// </summary>
+        private static Process StartServer(string exe, string products, string credentials, out string address)
+        {
+            var failures = new List<string>();
             // A port found free may be taken before the server binds it: then try another.
-            for (int attempt = 0; attempt < 3 && server == null; attempt++)
+            for (int attempt = 0; attempt < Attempts; attempt++)
             {
                 int port = FreePort();
                 // The server takes the port, the catalogue path and the credentials path as its
                 // three arguments, in that order.
                 var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + products + "\" \"" + credentials + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // Both streams are redirected and read asynchronously into empty handlers, so the
-                // child never blocks on a full pipe; the text is discarded.
-                p.OutputDataReceived += (s, e) => { };
-                p.ErrorDataReceived += (s, e) => { };
+                // Both streams are redirected and read asynchronously, so the child never blocks
+                // on a full pipe; the newest lines of this attempt are kept for the failure text.
+                var output = new Queue<string>();
+                p.OutputDataReceived += (s, e) => Keep(output, e.Data);
+                p.ErrorDataReceived += (s, e) => Keep(output, e.Data);
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // A process that never answers or has exited is killed, and the loop tries a new
-                // port, up to three attempts in all.
-                if (Answers(port, p)) { server = p; Base = "http://127.0.0.1:" + port + "/"; }
-                else Stop(p);
-            }
-            if (server == null) throw new InvalidOperationException("OnlineServices did not start");
+                if (Answers(port, p, out string lastError))
+                {
+                    address = "http://127.0.0.1:" + port + "/";
+                    return p;
+                }
+                // Described before it is stopped: afterwards a hung server would look like one
+                // that exited by itself. Then the loop tries a new port.
+                failures.Add(Describe(port, p, output, lastError));
+                Stop(p);
+            }
+            throw new InvalidOperationException("OnlineServices did not start:" + Environment.NewLine +
+                string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>A 127.0.0.1 port nothing listens on (a server that is down).</summary>
@@ -110,15 +164,55 @@
             return port;
         }
 
-        private static bool Answers(int port, Process p)
+        /// <summary>
+        /// Adds a line the server printed and drops the oldest one beyond KeptLines. The two streams
+        /// may call this at the same time, hence the lock.
+        /// </summary>
+        private static void Keep(Queue<string> output, string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>How one failed attempt ended, followed by the last lines it printed.</summary>
+        private static string Describe(int port, Process p, Queue<string> output, string lastError)
+        {
+            string end;
+            if (p.HasExited)
+            {
+                // Only the overload without a timeout also waits until the handlers have received
+                // the last lines.
+                p.WaitForExit();
+                end = "exited with code " + p.ExitCode;
+            }
+            else end = "no HTTP answer within " + StartSeconds + " seconds (last error: " + lastError + ")";
+            string[] lines;
+            lock (output) lines = output.ToArray();
+            return "port " + port + ": " + end + (lines.Length == 0
+                ? ", printed nothing"
+                : ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private static bool Answers(int port, Process p, out string lastError)
         {
             // Any HTTP reply, whatever its status, counts as up; connection errors and two-second
-            // timeouts are swallowed and retried every 100 ms until 30 seconds pass or the process
-            // exits.
+            // timeouts are retried every 100 ms until StartSeconds pass or the process exits, and
+            // the message of the latest one is handed back.
+            lastError = null;
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
-                for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end && !p.HasExited; Thread.Sleep(100))
+                for (var end = DateTime.UtcNow.AddSeconds(StartSeconds); DateTime.UtcNow < end && !p.HasExited; Thread.Sleep(100))
                     try { client.GetAsync("http://127.0.0.1:" + port + "/").Result.Dispose(); return true; }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        // The outer exceptions only say that sending failed; the innermost says why.
+                        while (e.InnerException != null) e = e.InnerException;
+                        lastError = e.Message;
+                    }
             return false;
         }
 
